Tables filled from text files do not convert to objects reliably. A flag written as 1 or "yes", a whole number written as 0x1F or 12.0, and any byte array, time span or GUID all make the list conversion throw, or get reported as mismatches. In the other direction, properties of those last three types vanish from the table without a word.

Both table-to-list conversions should read these spellings alike, and the list-to-table conversion should include the missing types on request, with bytes as hex text. Tables built the present way must keep their columns, and text that is still unreadable must fail or be reported as now.

The two table readers fill properties by column name and share the same idea of converting a cell: keep it if it already has the right type, parse it if the property is an enum, and otherwise hand it to Convert.ChangeType with the invariant culture. That last step decides what a text cell may look like, and it is narrow. It suits typed columns well and columns of plain text badly.

Take a bool property and a cell holding the text "1". The cell is not a bool, not empty and not an enum, so DataTableToList reaches Convert.ChangeType, which accepts only True and False for a flag and throws a FormatException. The whole list is lost over one cell. In DataTableToListHasAction the same exception is caught, the property stays false and the callback gets the property name and the row index, even though the meaning of the cell is plain.

An int property with "0x1F" goes the same way, and so does "12.0". The integer parser behind Convert.ChangeType takes neither a hex prefix nor a decimal point. For byte[], TimeSpan and Guid it is worse: Convert.ChangeType has no route from text to those types at all, so it throws InvalidCastException whatever the text says. No spelling of the cell helps.

The other direction has the matching gap. ListObjectToDataTable keeps primitives, enums, string, decimal and DateTime, and its filter drops everything else silently. An object with a byte[] property therefore loses it on the way into a table, and nothing tells the caller. The two gaps belong together, because a type that can be written but not read back, or the reverse, is only half useful.

The conversion is spelled out twice at present, once as an if chain and once as a nested conditional expression. Teaching each copy the new spellings separately would let them drift, and then one reader would report a cell that the other accepts. I prefer a single ReadCell that both call, with the property selection and the Nullable unwrapping shared too. What has to differ stays in the loops: DataTableToList still assigns an empty string to a string property, while DataTableToListHasAction still skips every empty cell.

ReadCell keeps the present order: matching type first, then enum, then the new text forms, then Convert.ChangeType. The new forms apply only to cells that are strings, and only to spellings that fail today. When none of them fits, ReadText gives null and the cell falls through to the same Convert.ChangeType call as before. So "True" still becomes true by the old route, and "maybe" for a flag still throws a FormatException or is reported.

For flags I accept 1, yes, y and on, with 0, no, n and off as the opposites, ignoring case and surrounding blanks. Reading every nonzero number as true would be looser, but a "7" in a flag column is more likely a shifted column than a flag, so it should keep failing. With the new lines the "1" from before gives true, and "Off" gives false.

For whole numbers, "0x1F" is parsed as an unsigned hex number and then converted to the property's type, giving 31 for an int. A value that does not fit raises an OverflowException: "0xFFFF" for a short does, where today the same text raises a FormatException. That agrees with how "70000" already behaves for a short, and DataTableToListHasAction catches both types. Somebody who reads such a column as signed register contents may expect -1, but guessing two's complement from the width of the property seems wrong to me.

A decimal spelling is taken only when nothing is lost. "12.0" becomes 12, while "12.5" gives null from ReadWholeNumber and then fails in Convert.ChangeType as it does now. Rounding it would hide bad data, above all from the reader whose purpose is to report mismatches. Text without a point never enters this branch, so ordinary integers keep their present route.

Bytes need some care. StrToHexByte is documented to skip separators, and it probably skips any other stray character as well, so giving it arbitrary text could turn a word into a few meaningless bytes. I therefore check first that the cell consists of complete pairs of hex digits, with only blanks, commas, colons or dashes between them. "01 AB" yields the bytes 1 and 171; "hello" or a lone "1" does not match and fails as today.

TimeSpan has a trap of its own: its parser reads a bare "5" as five days. A column of seconds or minutes would then fill with absurd values and raise no complaint, so I require a colon in the text. "00:01:15" becomes 75 seconds and "5" remains a mismatch. A Guid has no such ambiguity, and Guid.TryParse is enough.

On the writing side I do not widen the default. Callers elsewhere pass the parameter list alone and probably bind the resulting table to a grid, where an unexpected column would show up at once. The one-argument method therefore stays and passes false to a second overload, where true asks for the additional types. An optional parameter would read a little shorter, but it would replace the present signature and break assemblies built against it, so an overload is the safer choice.

In the wider table, TimeSpan and Guid can keep typed columns, since DataTable holds both. A byte[] becomes a string column of hex text, because a grid tends to treat raw byte arrays as images and a text export would print only the type name. A null stays DBNull. An empty array is written as empty text, and the readers treat an empty cell as unset, so it comes back as the property's default and not as an empty array; I accept that loss.

Tests should run each spelling through both readers: "1", "Off", "0x1F", "12.0", "01 AB", "00:01:15" and a Guid must give the values and must not trigger the callback. "7" for a flag, "12.5" for an int, "hello" for bytes and "5" for a time span must throw from one reader and be reported with the right row index by the other. A list holding the three additional types should make the round trip with the wider table, and the one-argument call should still produce exactly the columns it does now.

@@ -16,6 +16,16 @@
     /// </summary>
     public static class DuiHelperConvert
     {
+        // Whole pairs of hex digits; blanks, commas, colons and dashes may stand between them.
+        private static readonly Regex HexPairs = new Regex(@"^\s*[0-9A-Fa-f]{2}([\s,:-]*[0-9A-Fa-f]{2})*\s*$");
+
+        // 0x and up to 16 hex digits.
+        private static readonly Regex HexNumber = new Regex(@"^\s*0[xX]([0-9A-Fa-f]{1,16})\s*$");
+
+        // Texts that a flag cell may hold besides True and False.
+        private static readonly string[] TrueWords = { "1", "yes", "y", "on" };
+        private static readonly string[] FalseWords = { "0", "no", "n", "off" };
+
         /// <summary>
         /// Hex text, e.g. "01 AB", "01-AB" or "01AB", to bytes; separators are skipped.
         /// </summary>
@@ -189,15 +199,16 @@
 
         /// <summary>
         /// Rows to T objects: each column fills the writable property of the same name, converted
-        /// to its type; empty cells keep the default.
+        /// to its type; empty cells keep the default. Text cells may also hold flags as 1/0, yes/no,
+        /// y/n or on/off, whole numbers as 0x1F or 12.0, bytes as hex text, time spans as 00:01:15
+        /// and GUIDs. A cell that does not convert throws.
         /// </summary>
         public static List<T> DataTableToList<T>(this DataTable table) where T : new()
         {
             var list = new List<T>();
             if (table == null)
                 return list;
-            var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanWrite && table.Columns.Contains(p.Name)).ToList();
+            var props = GetColumnProperties(typeof(T), table);
             foreach (DataRow row in table.Rows)
             {
                 T item = new T();
@@ -206,19 +217,120 @@
                     object cell = row[p.Name];
                     if (cell == null || cell is DBNull)
                         continue;
-                    Type target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                    if (target.IsInstanceOfType(cell))
-                        p.SetValue(item, cell);
-                    else if (cell.ToString().Length == 0 && target != typeof(string))
+                    Type target = GetValueType(p);
+                    if (!target.IsInstanceOfType(cell) && cell.ToString().Length == 0 && target != typeof(string))
                         continue;
-                    else if (target.IsEnum)
-                        p.SetValue(item, Enum.Parse(target, cell.ToString()));
-                    else
-                        p.SetValue(item, Convert.ChangeType(cell, target, CultureInfo.InvariantCulture));
+                    p.SetValue(item, ReadCell(cell, target));
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The writable public properties of type that have a column of the same name.
+        /// </summary>
+        private static List<PropertyInfo> GetColumnProperties(Type type, DataTable table)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && table.Columns.Contains(p.Name)).ToList();
+        }
+
+        /// <summary>
+        /// The type of a property's value, without Nullable.
+        /// </summary>
+        private static Type GetValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
+        /// A filled cell as a value of type target; throws when it does not convert.
+        /// </summary>
+        private static object ReadCell(object cell, Type target)
+        {
+            if (target.IsInstanceOfType(cell))
+                return cell;
+            if (target.IsEnum)
+                return Enum.Parse(target, cell.ToString());
+            string text = cell as string;
+            object value = text == null ? null : ReadText(text, target);
+            return value ?? Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the spellings that Convert.ChangeType does not know; null when text is none of them.
+        /// </summary>
+        private static object ReadText(string text, Type target)
+        {
+            if (target == typeof(bool))
+                return ReadFlag(text);
+            if (target == typeof(byte[]))
+                return HexPairs.IsMatch(text) ? StrToHexByte(text) : null;
+            if (target == typeof(TimeSpan))
+            {
+                // A bare number would be read as days, so a colon is required.
+                TimeSpan span;
+                if (text.Contains(":") && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span))
+                    return span;
+                return null;
+            }
+            if (target == typeof(Guid))
+            {
+                Guid guid;
+                if (Guid.TryParse(text, out guid))
+                    return guid;
+                return null;
+            }
+            return IsWholeNumber(target) ? ReadWholeNumber(text, target) : null;
+        }
+
+        private static object ReadFlag(string text)
+        {
+            string word = text.Trim();
+            if (TrueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (FalseWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// "0x1F" or "12.0" as a whole number of type target; null for any other text. A number
+        /// outside the range of target throws OverflowException.
+        /// </summary>
+        private static object ReadWholeNumber(string text, Type target)
+        {
+            Match hex = HexNumber.Match(text);
+            if (hex.Success)
+            {
+                ulong number = ulong.Parse(hex.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+            }
+            decimal value;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (text.Contains(".") && decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && value == decimal.Truncate(value))
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -230,8 +342,7 @@
             var list = new List<T>();
             if (table == null)
                 return list;
-            var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanWrite && table.Columns.Contains(p.Name)).ToList();
+            var props = GetColumnProperties(typeof(T), table);
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 T item = new T();
@@ -240,10 +351,9 @@
                     object cell = table.Rows[i][p.Name];
                     if (cell == null || cell is DBNull || cell.ToString().Length == 0)
                         continue;
-                    Type target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                     try
                     {
-                        p.SetValue(item, target.IsInstanceOfType(cell) ? cell : target.IsEnum ? Enum.Parse(target, cell.ToString()) : Convert.ChangeType(cell, target, CultureInfo.InvariantCulture));
+                        p.SetValue(item, ReadCell(cell, GetValueType(p)));
                     }
                     catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
                     {
@@ -256,10 +366,40 @@
         }
 
         /// <summary>
+        /// Whether a property of this type gets a column in ListObjectToDataTable.
+        /// </summary>
+        private static bool HasColumn(Type type, bool allValues)
+        {
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime))
+                return true;
+            return allValues && (type == typeof(byte[]) || type == typeof(TimeSpan) || type == typeof(Guid));
+        }
+
+        /// <summary>
+        /// A property value as its cell: bytes as hex text, null as DBNull.
+        /// </summary>
+        private static object WriteCell(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return ByteToHexStr(bytes);
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Objects to a table with one column per public property of the element type that holds a
         /// cell value (text, number, flag, enum, date).
         /// </summary>
         public static DataTable ListObjectToDataTable(this IEnumerable list)
+        {
+            return ListObjectToDataTable(list, false);
+        }
+
+        /// <summary>
+        /// As above; allValues: byte arrays (as hex text), time spans and GUIDs get columns too,
+        /// in the form that DataTableToList reads back.
+        /// </summary>
+        public static DataTable ListObjectToDataTable(this IEnumerable list, bool allValues)
         {
             var table = new DataTable();
             Type elementType = list.GetType().GetInterfaces().Concat(new[] { list.GetType() })
@@ -276,15 +416,17 @@
             if (elementType == null)
                 return table;
             var props = elementType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetIndexParameters().Length == 0 && (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) is Type t
-                    && (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime))).ToList();
+                .Where(p => p.GetIndexParameters().Length == 0 && HasColumn(GetValueType(p), allValues)).ToList();
             foreach (var p in props)
-                table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+            {
+                Type type = GetValueType(p);
+                table.Columns.Add(p.Name, type == typeof(byte[]) ? typeof(string) : type);
+            }
             foreach (var o in list)
             {
                 var row = table.NewRow();
                 foreach (var p in props)
-                    row[p.Name] = p.GetValue(o) ?? DBNull.Value;
+                    row[p.Name] = WriteCell(p.GetValue(o));
                 table.Rows.Add(row);
             }
             return table;
